The Mac-styled form keeps the same border and caption colors whether or not its window is active. With several of these windows open, nothing in the form's own color setup tells the user which one takes the keyboard, which is something a Mac-styled window is expected to show. The border and caption should fade while the window is inactive, including when it opens without being activated, and return to full strength on activation. Colors that a derived form sets must survive this, even when set while the window is inactive. A form must also be able to turn the fading off.

The form sets its look once, during InitializeComponent. BorderColor becomes 87, 87, 87, CaptionBackColorTop becomes 230, 230, 230 and CaptionBackColorBottom becomes 205, 205, 205. These assignments don't depend on whether the window is active, and the class header describes them as plain constructor setup. Two such windows side by side therefore get identical colors from this class, and the one that holds the keyboard does not stand out. The base class might do something of its own on activation, which still has to be checked, but this skin asks for nothing of the kind.

The natural hooks are the form's own OnActivated and OnDeactivate. Each records the state and updates the colors before calling the base method, so the base method raises its event only after the colors are settled. That order matters for a derived form or a handler that already recolors the caption on those events: its assignment comes after mine and wins, as it would today.

I considered a fixed second set of inactive colors next to the present ones. That works for the stock grays but is wrong for a form that sets, say, a blue caption: it would turn gray whenever it lost focus. Deriving the faded shade from whatever color the form currently has keeps the hue and needs no extra color settings. Dim moves each channel half way to 255 and keeps alpha. The button images are a separate matter: they come from resources as finished pictures, and fading them would mean producing and owning extra bitmaps, so I leave them as they are.

For the stock colors, today a deactivated window still has a border of 87, a caption top of 230 and a caption bottom of 205 in every channel. With the new code the border becomes (87 + 255) / 2, which is 171, the top becomes 242 and the bottom becomes 230, by integer division. Activation puts 87, 230 and 205 back. The border changes most, which suits the purpose, since it is the darkest of the three and frames the whole window.

Restoring cannot be done by reversing the arithmetic, because halving loses a bit: 230 and 229 both become 242. So I keep the full colors in three fields at the moment of fading. Restoring blindly from them would have its own fault, though. If a program sets CaptionBackColorTop to 0, 0, 255 while the window is in the background, activation would throw that away. Undim therefore compares the current color with the faded form of the saved one and restores only on a match. In that example the faded gray 242 is no longer there, so the blue stays, and the next deactivation fades it to 127, 127, 255. The one ambiguous case is a program that sets exactly the faded shade itself, which I accept.

A window can also be shown without ever being activated, and then neither hook runs. A plain boolean cannot tell that apart from a window that simply has not been shown yet, so the state is a nullable bool that starts as null. OnShown turns null into false for a top-level window, and the colors fade then. I prefer this to asking Form.ActiveForm, because that depends on the foreground window of the whole desktop and could disagree with the activation events this form receives, leaving it faded with no later event to correct it. Forms with TopLevel false, such as one embedded in a panel, stay at null and keep their full colors, since they may never be activated in their own right.

The ability to switch this off is a public property, DimWhenInactive, which defaults to true. Some derived forms probably pair a dark caption with light title text, and a faded caption could make that text hard to read. The setter runs the same update, so turning it off on an inactive window restores the colors at once, and turning it on there fades them. Setting it in a constructor has no visible effect, because the state is still null. The DefaultValue attribute keeps the designer from writing the property into every derived form when it is left alone.

UpdateDimming returns early when the wanted state equals the current one. This guards more than speed. A second deactivation without an activation in between would otherwise save the already faded 242 as the full color and fade it again to 248. With the guard, saving happens only on the step from full to faded.

There is one effect callers can notice beyond the drawing. Code that reads BorderColor or the two caption colors while the window is inactive now gets the faded values, since the skin presumably paints from those same properties. I take it that their setters trigger a repaint, as settable appearance properties normally do; that should be checked against the base class. InnerBorderColor is white and would not change under this rule, so I don't touch it.

A test should show the form, activate another window and check 171, 242 and 230, then reactivate and check 87, 230 and 205. It should also pin down two deactivations in a row, a caption color replaced while inactive, DimWhenInactive turned off in the inactive state, a top-level window shown without activation, and an embedded form that keeps its full colors. On the source side, EventArgs and DefaultValue need the System and System.ComponentModel imports, and the header comment should mention the inactive look.

@@ -1,8 +1,11 @@
 /*
  * A Mac-styled skinned form: the constructor sets caption, border and background colors, control
  * box sizes and offsets, and loads the close, minimize, maximize and restore button images from
- * resources; disposal releases the component container before the base form.
+ * resources; disposal releases the component container before the base form. While the window is
+ * inactive its border and caption colors are faded half way to white, unless that is turned off.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +17,26 @@
     {
 
         private System.ComponentModel.IContainer components;
+        // Null until the window has been activated or shown for the first time.
+        private bool? active;
+        private bool dimWhenInactive = true;
+        private bool dimmed;
+        // The colors to go back to, saved when the window is dimmed.
+        private Color fullBorder, fullCaptionTop, fullCaptionBottom;
 
         public Skin_Mac()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 窗体未激活时是否淡化边框和标题栏颜色。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DimWhenInactive
+        {
+            get { return dimWhenInactive; }
+            set { dimWhenInactive = value; UpdateDimming(); }
         }
 
         /// <summary> 
@@ -34,6 +53,57 @@
             }
             // Base disposal runs in both cases.
             base.Dispose(disposing);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            active = true;
+            UpdateDimming();
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            active = false;
+            UpdateDimming();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // A top-level window can be shown without ever being activated.
+            if (TopLevel && active == null)
+                active = false;
+            UpdateDimming();
+            base.OnShown(e);
+        }
+
+        private void UpdateDimming()
+        {
+            bool dim = dimWhenInactive && active == false;
+            if (dim == dimmed)
+                return;
+            dimmed = dim;
+            if (dim)
+            {
+                fullBorder = BorderColor;
+                fullCaptionTop = CaptionBackColorTop;
+                fullCaptionBottom = CaptionBackColorBottom;
+            }
+            BorderColor = dim ? Dim(fullBorder) : Undim(BorderColor, fullBorder);
+            CaptionBackColorTop = dim ? Dim(fullCaptionTop) : Undim(CaptionBackColorTop, fullCaptionTop);
+            CaptionBackColorBottom = dim ? Dim(fullCaptionBottom) : Undim(CaptionBackColorBottom, fullCaptionBottom);
+        }
+
+        private static Color Dim(Color color)
+        {
+            return Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
+
+        // A color that was changed while the window was dimmed is kept.
+        private static Color Undim(Color current, Color full)
+        {
+            return current == Dim(full) ? full : current;
         }
 
         #region Windows Form 设计器生成的代码
@@ -63,6 +133,7 @@
             ControlBoxSpace = 4;
             TitleOffset = new Point(0, 2);
             TitleCenter = true;
+            // Full border color, faded while the window is inactive.
             BorderColor = Color.FromArgb(87,87,87);
             InnerBorderColor = Color.White;
             CloseNormlBack = (System.Drawing.Image)resources.GetObject("Skin_Mac.CloseNormlBack");
@@ -77,6 +148,7 @@
             RestoreNormlBack = (System.Drawing.Image)resources.GetObject("Skin_Mac.RestoreNormlBack");
             RestoreDownBack = (System.Drawing.Image)resources.GetObject("Skin_Mac.RestoreDownBack");
             RestoreMouseBack = (System.Drawing.Image)resources.GetObject("Skin_Mac.RestoreMouseBack");
+            // Full caption colors, faded while the window is inactive.
             CaptionBackColorTop = Color.FromArgb(230, 230, 230);
             CaptionBackColorBottom = Color.FromArgb(205, 205, 205);
             //
